The tests on wall requests say too little about parts. The check on offered options only states that the floor's part is missing, which would also hold if nothing recognisable were offered. A pick limited to elements themselves, and a current selection made up of parts, have no case that pins their outcome. Please cover these, so that a change in how parts count for walls gets noticed.

The pick test proves that the wall's part comes back, and then checks the question with a single negative: no option starts with the floor part's id followed by a colon. A negative like that depends on the option text having the assumed form. Suppose the wall part has id 201 and the floor part 202. If the options were ever written as "201 - Part", nothing would start with "202:" and the check would pass, although it would no longer be telling the two parts apart.

The remedy is a positive check next to it, requiring an option that starts with the wall part's id and a colon. With options such as "201: Part" both checks pass; with "201 - Part" the new one fails and shows that the prefix no longer fits. I prefer this to comparing the whole option list, because that would tie the test to names and order that have nothing to do with which parts are eligible.

The other gap is the opposite setting. When a pick asks for walls with kElementsOnly, the wall itself should be offered and returned, and its part should not be offered. The new case answers with the wall's id, expects exactly that wall, and checks the options in both directions. The positive check matters here for the same reason: without it, the absence of the part would prove little. The case records the question in the handler, because the returned element alone would not reveal that a part had wrongly been offered as well.

Requests that read the current selection need the same distinction. The neighbouring assertions show kElementsOnly giving nothing for a selection without walls, and the class filter finding the floor, but neither uses a part. I select the wall's part and the floor's part together. With kElementsWithParts only the wall's part should come back, as the part and not as the wall behind it. With kElementsOnly the same selection should give nothing, since neither element is a wall. Using one selection for both calls means that only the setting can account for the different results. I leave the wall out of the selection on purpose, so that the expected list has a single entry and does not depend on ordering.

These are separate cases instead of further assertions in the existing ones, so a failure names the setting that broke. They use only the model, the scripted answer and the request calls already in use here, so no helper or import is needed. The request code probably applies one eligibility rule to both picks and existing selections, but that still has to be checked; covering both routes keeps the tests useful either way. If a new case fails when first run, I would look at that rule before touching the expectation.

@@ -52,6 +52,23 @@
             Assert.Equal(new[] { model.WallPart.Id }, picked.Select(e => e.Id));
             // The floor's part is not offered: it is made of no wall.
             Assert.DoesNotContain(asked.Options, o => o.StartsWith(model.FloorPart.Id + ":"));
+            // The wall's part is offered in that same form, so the check above can tell them apart.
+            Assert.Contains(asked.Options, o => o.StartsWith(model.WallPart.Id + ":"));
+        }
+
+        [Fact]
+        public void PickRequest_ForElementsOnly_OffersTheWallAndNotItsPart()
+        {
+            var model = new PrecastModel();
+            HostQuestion asked = null;
+            HostUser.Answer = q => { asked = q; return model.Wall.Id.Value.ToString(); };
+
+            List<Element> picked = CanvasDocument.GetInstance(model.Doc).RequestSelection("Pick walls", new[] { typeof(Wall) }, CheckFor.kElementsOnly);
+
+            Assert.Equal(new[] { model.Wall.Id }, picked.Select(e => e.Id));
+            Assert.Contains(asked.Options, o => o.StartsWith(model.Wall.Id + ":"));
+            // A part made from a wall is not a wall itself, so it is not offered here.
+            Assert.DoesNotContain(asked.Options, o => o.StartsWith(model.WallPart.Id + ":"));
         }
 
         [Fact]
@@ -84,6 +101,20 @@
         }
 
         [Fact]
+        public void SelectionRequest_FindsTheSelectedPartOfAWall_OnlyWhenPartsCount()
+        {
+            var model = new PrecastModel();
+            var canvas = CanvasDocument.GetInstance(model.Doc);
+            canvas.SelectElementIds(new List<ElementId> { model.WallPart.Id, model.FloorPart.Id });
+
+            // With kElementsWithParts, the wall's part counts and is itself returned; the floor's
+            // part is made of no wall.
+            Assert.Equal(new[] { model.WallPart.Id }, canvas.RequestSelection<Wall>(CheckFor.kElementsWithParts).Select(e => e.Id));
+            // With kElementsOnly, neither part is a wall, so the same selection gives nothing.
+            Assert.Empty(canvas.RequestSelection<Wall>(CheckFor.kElementsOnly));
+        }
+
+        [Fact]
         public void MainMember_OfAnAssembly_IsItsWall()
         {
             var model = new PrecastModel();
